The ErrorFormat overloads that take a caller-info flag behave differently depending on that flag. With the flag set, the text goes through string.Format instead of the message template, so named holes such as "{User}" throw a FormatException from inside an error handler. Numbered holes also fill by number rather than by order, so "{1} {0}" gives a different text than without the flag. The flag should only add the location prefix. Holes, value rendering and structured values should behave exactly as in the branch without caller info, for every arity, with or without an exception.

Each typed ErrorFormat arity, from one to five values, has a pair of caller-info overloads: one ending in a bool, one ending in an exception and a bool. The branch without caller info in each of them hands the format to LogError as a message template, with the values in an object array. The caller-info branch renders the text first with string.Format(format, arg0, …). It wraps the result with FormatMessage(…, true, caller, path, line) and passes that finished string to LogError with no values. The doc comments already admit the difference. The one-value bool overload says named holes such as "{User}" throw FormatException there. The two-value one says "{1} {0}" with a, b logs "b a" in one branch and "a b" in the other. The three-value one says {3} throws with three values.

This is worse than a cosmetic mismatch. ErrorFormat is typically called from a catch block. A call like ErrorFormat("user {User} failed", name, true) compiles and looks right, yet when Error is enabled it throws a FormatException out of the logging call. That exception replaces the one being handled. The same format without the trailing true works. Turning on caller info should never change whether a call throws or what the message says apart from the prefix.

Take ErrorFormat("user {User} failed", "bob", true). The level check passes, and string.Format("user {User} failed", "bob") throws, so nothing is logged and the caller gets a FormatException. Under the new lines the template given to LogError is the location prefix followed by "user {User} failed". The logging library fills the one hole with "bob", so the entry reads as the caller-info form always promised: the "[method … line:…]" first line, then "Message: user bob failed". Now take ErrorFormat("{1} {0}", "a", "b", true). Today the message line is "Message: b a". Afterwards it is "Message: a b", the same as the call without the flag.

The fix is to stop pre-rendering in the caller-info branch. The location prefix should go into the template itself, and the same object array goes along as in the other branch. Both branches then build the identical array and differ only in which template string they hand over. So every affected method body collapses into a single LogError call, with a conditional choosing between the plain format and the prefixed one. That is the same style Error(Exception, bool) already uses for its message. The array is still created only after IsEnabled(LogLevel.Error) has passed, so disabled calls keep returning before any boxing.

The prefix cannot be glued on blindly, because it carries the caller name and the file path. Inside a template, any brace in those is read as a hole. A path like "/src/{old}/Job.cs" would then swallow a value and shift every later one. The right answer is to escape braces by doubling them in caller and path before they reach FormatMessage. The template formatter prints a doubled brace as a single one, so the path appears literally. The holes in the format are left untouched.

This relies on FormatMessage passing caller, path and message through into its output without rewriting brace characters. Its documented shape, "[method Run in /src/Job.cs line:9]" then "Message: …", suggests it only concatenates and adds no braces of its own. That is probably so, but it still has to be checked. Even if FormatMessage shortens the path, doubled braces stay doubled in any piece cut at a separator.

Other routes suggest themselves and I reject them. Escaping the whole output of FormatMessage would also escape the format's own holes and leave the values unused. Catching the FormatException and falling back to the raw format would hide the problem and keep the two branches inconsistent. Calling FormatMessage on an empty message and concatenating the escaped result with the format would depend on exactly how FormatMessage lays out its "Message: " line. The library's own template formatter is not public, so it cannot be reused to pre-render the text either. Putting the escaped prefix into the template keeps all rendering in one place, the logging library, for both branches.

The work goes into one private helper. It takes the format, caller, path and line, escapes caller and path, and returns FormatMessage(format, true, …). A small static companion does the brace doubling and leaves null or empty text alone, so explicitly passed nulls reach FormatMessage exactly as before. The ten caller-info overloads call the helper. I keep both helpers private and inside the Error partial, so nothing public changes, and every existing call binds to the same overload it binds to today.

One edge case needs care: a null format. Today string.Format(null, …) throws ArgumentNullException for the format parameter as soon as Error is enabled and the flag is set. Without the guard, FormatMessage would receive null and probably produce a prefix with an empty message. That is a silent change in exceptions that nobody asked for. So the helper throws ArgumentNullException(nameof(format)) itself, and the behaviour stays as it is. With the flag false, the null format goes to LogError as before.

Some side effects are visible to callers, and the task has to name them. Values are now rendered by the template formatter instead of string.Format. That formatter probably uses the invariant culture, probably prints null as "(null)" rather than an empty string, and probably joins enumerables instead of printing their type name. In every case the result matches what the branch without caller info already prints for the same values, which is the point. Providers that read structured state now get the individual values in the caller-info branch as well. Its original-format entry includes the location prefix, which is inherent once the prefix is part of the template.

A hole whose number exceeds the value count, such as {3} with three values, no longer throws in the caller-info branch. It is matched by its position among the holes, as the other branch always did. The three-value doc comment must say that now.

Several comments become false and need mending. The file header says ErrorFormat pre-renders with string.Format when caller info is wanted. The doc comments on the one-, two- and three-value bool overloads describe the old divergence. The two-value exception-and-bool comment, the priority comments and the four- and five-value overloads say nothing about rendering and stay as they are. The IFormatProvider overload deliberately renders with a provider and has no caller-info form, so it is outside this work. The params overload has no caller-info form either.

Tests should pin down the new behaviour through a capturing provider. A named hole with the flag set must log "Message: user bob failed" without throwing. "{1} {0}" with a, b must log "a b" with and without the flag. An explicit path argument containing "{x}" must appear literally, and values must still land in the right holes. The exception-and-bool overloads must still attach the exception as the entry's exception while filling holes. A null format with the flag set must throw ArgumentNullException. A disabled Error level must stay silent and must not throw, even with a malformed format.

@@ -2,9 +2,10 @@
  * Error-level counterpart of the other level files, with each method gated on
  * m_Logger.IsEnabled(LogLevel.Error) before any formatting or allocation. Plain overloads forward
  * text and exception, caller-info overloads build a location prefix through FormatMessage or
- * FormatInfo, and ErrorFormat overloads either pass a template with an object array or pre-render
- * with string.Format when caller info is wanted. OverloadResolutionPriority settles how a trailing
- * Exception or bool binds. GetLogErrorMessage stands apart: it logs nothing and returns a text
+ * FormatInfo, and ErrorFormat overloads always pass a template with an object array; when caller
+ * info is wanted the location prefix goes in front of the template, so values fill the holes the
+ * same way in both branches. OverloadResolutionPriority settles how a trailing Exception or bool
+ * binds. GetLogErrorMessage stands apart: it logs nothing and returns a text
  * naming the method in which an exception was thrown, together with caller details the caller
  * supplies.
  */
@@ -131,8 +132,8 @@
 
         /// <summary>
         /// Priority 1 makes a trailing bool act as the caller-info flag rather than as a format
-        /// value. When the flag is set, string.Format renders the text, so named holes such as
-        /// "{User}" throw FormatException here but work in the template branch.
+        /// value. When the flag is set, the caller details go in front of the template and the value
+        /// still fills its holes, so named holes such as "{User}" work in both branches.
         /// </summary>
         [OverloadResolutionPriority(1)]
         public void ErrorFormat<T0>(string format, T0 arg0, bool includeCallerInfo, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0)
@@ -140,10 +141,7 @@
             if (!m_Logger.IsEnabled(LogLevel.Error))
                 return;
 
-            if (includeCallerInfo)
-                m_Logger.LogError(FormatMessage(string.Format(format, arg0), true, caller, path, line));
-            else
-                m_Logger.LogError(format, new object[] { arg0 });
+            m_Logger.LogError(includeCallerInfo ? FormatCallerTemplate(format, caller, path, line) : format, new object[] { arg0 });
         }
 
         /// <summary>
@@ -156,10 +154,7 @@
             if (!m_Logger.IsEnabled(LogLevel.Error))
                 return;
 
-            if (includeCallerInfo)
-                m_Logger.LogError(ex, FormatMessage(string.Format(format, arg0), true, caller, path, line));
-            else
-                m_Logger.LogError(ex, format, new object[] { arg0 });
+            m_Logger.LogError(ex, includeCallerInfo ? FormatCallerTemplate(format, caller, path, line) : format, new object[] { arg0 });
         }
 
         /// <summary>
@@ -188,9 +183,8 @@
         }
 
         /// <summary>
-        /// The caller-info branch uses numbered holes through string.Format, while the other branch
-        /// matches holes by order. So "{1} {0}" with a, b logs "b a" in this branch and "a b" in
-        /// the other.
+        /// Both branches match holes by order rather than by number, so "{1} {0}" with a, b logs
+        /// "a b" whether or not the caller details are put in front.
         /// </summary>
         [OverloadResolutionPriority(1)]
         public void ErrorFormat<T0, T1>(string format, T0 arg0, T1 arg1, bool includeCallerInfo, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0)
@@ -198,10 +192,7 @@
             if (!m_Logger.IsEnabled(LogLevel.Error))
                 return;
 
-            if (includeCallerInfo)
-                m_Logger.LogError(FormatMessage(string.Format(format, arg0, arg1), true, caller, path, line));
-            else
-                m_Logger.LogError(format, new object[] { arg0, arg1 });
+            m_Logger.LogError(includeCallerInfo ? FormatCallerTemplate(format, caller, path, line) : format, new object[] { arg0, arg1 });
         }
 
         /// <summary>
@@ -213,10 +204,7 @@
             if (!m_Logger.IsEnabled(LogLevel.Error))
                 return;
 
-            if (includeCallerInfo)
-                m_Logger.LogError(ex, FormatMessage(string.Format(format, arg0, arg1), true, caller, path, line));
-            else
-                m_Logger.LogError(ex, format, new object[] { arg0, arg1 });
+            m_Logger.LogError(ex, includeCallerInfo ? FormatCallerTemplate(format, caller, path, line) : format, new object[] { arg0, arg1 });
         }
 
         /// <summary>
@@ -240,8 +228,8 @@
         }
 
         /// <summary>
-        /// String.Format needs hole numbers 0 to 2 with three values; a higher number such as {3}
-        /// throws FormatException in the caller-info branch.
+        /// Holes are matched by position, not by number, so a hole written {3} takes the value whose
+        /// position it has among the holes, with or without the caller details.
         /// </summary>
         [OverloadResolutionPriority(1)]
         public void ErrorFormat<T0, T1, T2>(string format, T0 arg0, T1 arg1, T2 arg2, bool includeCallerInfo, [CallerMemberName] string caller = "", [CallerFilePath] string path = "", [CallerLineNumber] int line = 0)
@@ -249,10 +237,7 @@
             if (!m_Logger.IsEnabled(LogLevel.Error))
                 return;
 
-            if (includeCallerInfo)
-                m_Logger.LogError(FormatMessage(string.Format(format, arg0, arg1, arg2), true, caller, path, line));
-            else
-                m_Logger.LogError(format, new object[] { arg0, arg1, arg2 });
+            m_Logger.LogError(includeCallerInfo ? FormatCallerTemplate(format, caller, path, line) : format, new object[] { arg0, arg1, arg2 });
         }
 
         [OverloadResolutionPriority(2)]
@@ -261,10 +246,7 @@
             if (!m_Logger.IsEnabled(LogLevel.Error))
                 return;
 
-            if (includeCallerInfo)
-                m_Logger.LogError(ex, FormatMessage(string.Format(format, arg0, arg1, arg2), true, caller, path, line));
-            else
-                m_Logger.LogError(ex, format, new object[] { arg0, arg1, arg2 });
+            m_Logger.LogError(ex, includeCallerInfo ? FormatCallerTemplate(format, caller, path, line) : format, new object[] { arg0, arg1, arg2 });
         }
 
         /// <summary>
@@ -293,10 +275,7 @@
             if (!m_Logger.IsEnabled(LogLevel.Error))
                 return;
 
-            if (includeCallerInfo)
-                m_Logger.LogError(FormatMessage(string.Format(format, arg0, arg1, arg2, arg3), true, caller, path, line));
-            else
-                m_Logger.LogError(format, new object[] { arg0, arg1, arg2, arg3 });
+            m_Logger.LogError(includeCallerInfo ? FormatCallerTemplate(format, caller, path, line) : format, new object[] { arg0, arg1, arg2, arg3 });
         }
 
         [OverloadResolutionPriority(2)]
@@ -305,10 +284,7 @@
             if (!m_Logger.IsEnabled(LogLevel.Error))
                 return;
 
-            if (includeCallerInfo)
-                m_Logger.LogError(ex, FormatMessage(string.Format(format, arg0, arg1, arg2, arg3), true, caller, path, line));
-            else
-                m_Logger.LogError(ex, format, new object[] { arg0, arg1, arg2, arg3 });
+            m_Logger.LogError(ex, includeCallerInfo ? FormatCallerTemplate(format, caller, path, line) : format, new object[] { arg0, arg1, arg2, arg3 });
         }
 
         /// <summary>
@@ -337,10 +313,7 @@
             if (!m_Logger.IsEnabled(LogLevel.Error))
                 return;
 
-            if (includeCallerInfo)
-                m_Logger.LogError(FormatMessage(string.Format(format, arg0, arg1, arg2, arg3, arg4), true, caller, path, line));
-            else
-                m_Logger.LogError(format, new object[] { arg0, arg1, arg2, arg3, arg4 });
+            m_Logger.LogError(includeCallerInfo ? FormatCallerTemplate(format, caller, path, line) : format, new object[] { arg0, arg1, arg2, arg3, arg4 });
         }
 
         [OverloadResolutionPriority(2)]
@@ -349,10 +322,30 @@
             if (!m_Logger.IsEnabled(LogLevel.Error))
                 return;
 
-            if (includeCallerInfo)
-                m_Logger.LogError(ex, FormatMessage(string.Format(format, arg0, arg1, arg2, arg3, arg4), true, caller, path, line));
-            else
-                m_Logger.LogError(ex, format, new object[] { arg0, arg1, arg2, arg3, arg4 });
+            m_Logger.LogError(ex, includeCallerInfo ? FormatCallerTemplate(format, caller, path, line) : format, new object[] { arg0, arg1, arg2, arg3, arg4 });
+        }
+
+        /// <summary>
+        /// Builds the caller-info template for the typed ErrorFormat overloads: the location prefix
+        /// in front of the format, with the holes of the format left for the values. Braces in the
+        /// caller name and path are doubled, so a path such as "/src/{old}/Job.cs" appears as written
+        /// instead of being read as a hole. A null format throws ArgumentNullException, as
+        /// string.Format did before.
+        /// </summary>
+        private string FormatCallerTemplate(string format, string caller, string path, int line)
+        {
+            if (format == null)
+                throw new ArgumentNullException(nameof(format));
+
+            return FormatMessage(format, true, EscapeTemplateBraces(caller), EscapeTemplateBraces(path), line);
+        }
+
+        private static string EscapeTemplateBraces(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            return text.Replace("{", "{{").Replace("}", "}}");
         }
 
         /// <summary>
